A configuration declares `UpdateModel` and `SaveModel` events for editors, but the base class never raises either of them. Values applied through `ApplyParameters` change the model silently. An editor therefore cannot tell which values changed, whether anything is still unsaved, or when the user's edits have been taken over. Applying parameters should notify listeners of the changed names. The configuration should track which parameters changed since the model was loaded. There should be a way to accept those changes, which announces them through `SaveModel` and starts tracking afresh. Loading the model should reset the tracking.

The base class carries three designer events, `LoadModel`, `UpdateModel` and `SaveModel`, each with a protected `On...` raiser. In these lines only `LoadModel` is ever raised, from `Initialize` just before the caller receives the instance from `Create`. `ApplyParameters`, the one public path that changes a configuration's values, returns on null and otherwise passes the sequence to `PalPlusDataContractReflector.SetDataMemberValues`. It tells nobody. So the editor lifecycle the events describe is only half wired. A view model built on a configuration probably listens to these events. Today it can learn that the model loaded, but it gets no word when values change or when an edit session ends.

What I want has three parts. `ApplyParameters` raises `UpdateModel` and says which parameter names it applied. The configuration remembers the names applied since the model was loaded, so an editor can ask whether anything is pending and which names. A public accept step hands the pending names to `SaveModel` listeners and clears the record. Loading the model through `Initialize` starts from a clean record.

The event signatures stay `EventHandler`. Changing them to a generic handler would break every existing subscriber. Instead I add an `EventArgs` subclass, `ModelChangedEventArgs`, with a read-only `ParameterNames` collection. Subscribers that do not care keep working unchanged, and those that do can test the arguments for that type. Subclasses may already call `OnUpdateModel(EventArgs.Empty)` themselves, and that stays valid. The event documentation says only that the arguments are `ModelChangedEventArgs` when the base class raises them.

One alternative is to let `SaveResult()` clear the pending changes, since saving a result sounds like the end of an edit. But the real work is the abstract `SaveResult(bool)`, which subclasses override. The parameterless overload is just a convenience, and clearing there would behave differently depending on which overload a caller happens to use. Producing a data packet also does not mean the user accepted the edit. So accepting is its own method, `AcceptChanges`. It leaves `SaveResult` and the packet format alone.

The record is a private `List<string>` field named `pendingChanges`, with no `DataMember` attribute, so nothing about the serialized contract changes. The class is a `DataContract`, and the data contract serializer creates instances without running constructors or field initializers. A deserialized configuration would therefore have a null field no matter how I initialised it. For that reason the field is created lazily through a private `PendingChangeList` property. The read paths, `HasPendingChanges`, `PendingChanges` and the clearing in `Initialize`, treat null as empty. I use a list rather than a hash set so the names keep the order in which they were first applied. An editor probably reports them in that order. With only a handful of parameters, the linear `Contains` check costs nothing. Comparison is the default ordinal string equality. I do not try to guess how the reflector matches names, so "Volume" and "volume" count as two entries.

In `ApplyParameters`, the incoming sequence is copied into a `List<KeyValuePair<string, object>>` first, and that list goes to `SetDataMemberValues`. Without the copy, a lazily computed sequence would be enumerated twice, once by the reflector and once by my bookkeeping, and the second pass could yield different keys. It is still read exactly once, as today, only now before the reflector call rather than inside it. The bookkeeping and the event come after `SetDataMemberValues` returns. If the reflector throws on a bad name or value, the same exception propagates as today, nothing is recorded and no event fires. A half-applied set is never reported as applied.

An empty sequence is still passed to the reflector, exactly as before, so any behaviour it has for that case is unchanged. After that the method returns without raising `UpdateModel`, because an event with no names would only make listeners redraw for nothing. Null input keeps its early return and still means "nothing to apply".

Here is a worked example with parameters ("Volume", 5), ("Speed", 2), ("Volume", 7). Today the reflector receives those three pairs, no event fires, and nothing remembers the call. Afterwards the reflector receives the same three pairs in the same order. The names list for the event is "Volume", "Speed", because duplicates are reported once. `UpdateModel` fires with those two names, `HasPendingChanges` is true, and `PendingChanges` holds "Volume", "Speed". A later call with ("Speed", 3) raises `UpdateModel` with just "Speed", and the pending names stay "Volume", "Speed".

`AcceptChanges` returns at once when nothing is pending, so calling it twice does not raise `SaveModel` twice. Otherwise it copies the pending names, clears the record, and then raises `SaveModel` with the copy. Clearing before raising matters. If a handler applies further parameters while reacting, those new names count as a fresh edit and are not wiped out once the handler returns. Continuing the example, `AcceptChanges` raises `SaveModel` with "Volume", "Speed", and `HasPendingChanges` then reads false.

`PendingChanges` returns a new read-only snapshot each time. A caller cannot mutate the record, and it can hold the snapshot while the configuration keeps changing. `ModelChangedEventArgs` likewise copies the names it is given into its own read-only collection and rejects null with `ArgumentNullException`. Because of the copy, the args that reach `UpdateModel` or `SaveModel` handlers do not change if the record moves on.

`Initialize` clears the record before raising `LoadModel`. Subclasses prepare their data first and call the base last, so anything applied during that preparation is treated as part of the loaded model, not as an editor change. `Create` goes through `Initialize`, so every configuration handed out by `Create` or `Create<T>` starts with no pending changes. The comments in `Initialize` and on the two events are updated to say this.

What a caller will notice: `ApplyParameters` now raises `UpdateModel` when it applies at least one parameter. The configuration exposes `HasPendingChanges`, `PendingChanges` and `AcceptChanges`. The new `ModelChangedEventArgs` type lives in the same namespace. `ValidateParameters`, the factory methods, `DataService`, both `SaveResult` overloads and the serialized data members stay as they are. The existing test pattern of `ApplyParameters` followed by `ValidateParameters` still works. It simply raises an event nobody listens to. `System.Collections.ObjectModel` is the only new import, needed for `ReadOnlyCollection<string>`.

Tests should pin down several things. `UpdateModel` fires once per non-empty call and carries the distinct names in first-applied order. An empty or null sequence raises nothing and records nothing. A throwing reflector leaves `HasPendingChanges` false. `AcceptChanges` raises `SaveModel` with the accumulated names, clears the record, and does nothing on a second call. A handler that applies parameters during `SaveModel` leaves those names pending. A configuration produced by deserialization can call `ApplyParameters` and read `PendingChanges` without a null reference. A fresh `Create` call clears what was pending before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,12 @@
 		protected IServiceFactory machineServices;
 
 		/// <summary>
+		/// Names of the parameters applied since the model was last loaded or accepted, in the order first applied.
+		/// Not a data member, so it is never serialized; it is null until first needed (also after deserialization).
+		/// </summary>
+		private List<string> pendingChanges;
+
+		/// <summary>
 		/// The factory may be null, as some subclasses pass it. DataService then throws when used.
 		/// </summary>
 		protected ControlConfiguration(IServiceFactory machineServices)
@@ -37,8 +44,24 @@
 			// Null means "nothing to apply"; it is not an error.
 			if (parameters == null) { return; }
 
+			// The sequence is read once, so the names reported below are exactly the ones applied.
+			var applied = new List<KeyValuePair<string, object>>(parameters);
+
 			// Values are written to data members of the concrete type by name.
-			PalPlusDataContractReflector.SetDataMemberValues(parameters, this);
+			PalPlusDataContractReflector.SetDataMemberValues(applied, this);
+
+			if (applied.Count == 0) { return; }
+
+			var names = new List<string>(applied.Count);
+			var pending = PendingChangeList;
+			foreach (var parameter in applied)
+			{
+				if (!names.Contains(parameter.Key)) { names.Add(parameter.Key); }
+				if (!pending.Contains(parameter.Key)) { pending.Add(parameter.Key); }
+			}
+
+			// Editors listening to UpdateModel learn which values changed.
+			this.OnUpdateModel(new ModelChangedEventArgs(names));
 		}
 				
 		/// <summary>
@@ -55,13 +78,61 @@
 
 		/// <summary>
 		/// Occurs after the configuration model has been updated from editor changes.
+		/// When raised by <see cref="ApplyParameters"/> the arguments are <see cref="ModelChangedEventArgs"/>
+		/// naming the applied parameters.
 		/// </summary>
 		public event EventHandler UpdateModel;
 
 		/// <summary>
 		/// Called after the user has changed the configuration data from the editor.
+		/// When raised by <see cref="AcceptChanges"/> the arguments are <see cref="ModelChangedEventArgs"/>
+		/// naming every accepted parameter.
 		/// </summary>
 		public event EventHandler SaveModel;
+
+		/// <summary>
+		/// Gets a value indicating whether parameters have been applied since the model was last loaded or accepted.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return pendingChanges != null && pendingChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the parameter names applied since the model was last loaded or accepted.
+		/// </summary>
+		public ReadOnlyCollection<string> PendingChanges
+		{
+			get { return new ReadOnlyCollection<string>(pendingChanges == null ? new List<string>() : new List<string>(pendingChanges)); }
+		}
+
+		/// <summary>
+		/// Accepts the pending editor changes: clears them and raises <see cref="SaveModel"/> with the accepted names.
+		/// Does nothing when there are no pending changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!HasPendingChanges) { return; }
+
+			// Cleared before raising, so changes applied by handlers count as a new edit.
+			var accepted = new List<string>(pendingChanges);
+			pendingChanges.Clear();
+
+			this.OnSaveModel(new ModelChangedEventArgs(accepted));
+		}
+
+		/// <summary>
+		/// Gets the list of pending change names, creating it when needed; deserialization runs no
+		/// constructors or field initializers, so the field may still be null.
+		/// </summary>
+		private List<string> PendingChangeList
+		{
+			get
+			{
+				if (pendingChanges == null) { pendingChanges = new List<string>(); }
+				return pendingChanges;
+			}
+		}
 
 		/// <summary>
 		/// Saves the result into a data package.
@@ -146,6 +217,10 @@
 		/// </summary>
 		protected internal virtual void Initialize()
 		{
+			// A freshly loaded model has no editor changes yet; data prepared by subclasses
+			// before calling this counts as loaded, not as pending.
+			if (pendingChanges != null) { pendingChanges.Clear(); }
+
 			// Subclasses prepare their data first and then call this last, so LoadModel sees
 			// finished data.
 			this.OnLoadModel(EventArgs.Empty);
@@ -182,4 +257,27 @@
 		/// <returns></returns>
 		public UserControlDataPacket SaveResult() { return SaveResult(false); }
 	}
+
+	/// <summary>
+	/// Event data naming the configuration parameters involved in a model change.
+	/// </summary>
+	public class ModelChangedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<string> parameterNames;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModelChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="parameterNames">The names of the parameters involved.</param>
+		public ModelChangedEventArgs(IEnumerable<string> parameterNames)
+		{
+			if (parameterNames == null) { throw new ArgumentNullException("parameterNames"); }
+			this.parameterNames = new ReadOnlyCollection<string>(new List<string>(parameterNames));
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters involved, each once, in the order first applied.
+		/// </summary>
+		public ReadOnlyCollection<string> ParameterNames { get { return parameterNames; } }
+	}
 }
